Finding a process's main window stops at the first visible, unowned top-level window it meets. Programs that show a splash screen, a login box or a second tool window often have several such windows, so the search can return the wrong one depending on enumeration order, and callers have no way to say which window they mean. Callers want an optional way to ask for the main window of a process whose title contains a given text, matched case-insensitively. Searches made without that text must behave exactly as they do now.

Today FindMainWindow stores the process id in a field, clears _bestHandle and runs EnumWindows with EnumWindowsProc as the callback. For each top-level window the callback asks GetWindowThreadProcessId for the owning process. If the id matches and IsMainWindow reports that GetWindow with GW_OWNER finds no owner and that the window is visible, it records the handle and returns false. Returning false stops the enumeration, so the first window in EnumWindows order wins. Nothing else about the window is looked at.

That is the gap. A process can easily have two visible, unowned top-level windows at the same moment, such as a splash or progress window next to the real form. Both pass IsMainWindow, and which one comes back depends only on z-order. The known caller passes only a process id and takes whatever handle it gets, so it has no way to steer the choice. The window's caption is the most practical extra thing a caller can know about the window it wants.

I want an optional title filter that belongs to the search state, like the process id. A new private field _titleFilter sits beside _processId. The existing FindMainWindow(int) becomes a thin call to a new FindMainWindow(int, string) with a null filter. Its signature and result stay as they are, so the existing call still compiles and gets the same handle. The new overload sets _processId, _titleFilter and _bestHandle and then runs the same EnumWindows call. It keeps the parameter name _processId and the this. qualifier, so the shadowing that the doc comment describes still holds in the new method, though the one-argument method it sits on no longer uses this.

The check goes into a separate TitleMatches helper rather than into IsMainWindow. IsMainWindow describes what makes a window a main window at all, and the title is the caller's extra condition. In EnumWindowsProc the condition becomes IsMainWindow(hWnd) && TitleMatches(hWnd). The early return false still fires only on a window that passes every test, so first-match order is kept among the windows that qualify. I also considered gathering every qualifying handle and letting the caller choose. That would push the Win32 title lookup onto every caller, and the early-exit design would be lost. A filter keeps the class's one job: give back one handle.

TitleMatches returns true at once when the filter is null or empty, so a search without a filter does no extra work and no extra native calls. Otherwise it asks GetWindowTextLength for the caption length, treats zero or less as no match, and reads the caption into a StringBuilder of length + 1 through GetWindowText. It then tests with IndexOf using StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises in captions. Ignoring case matches how people type window titles. Both functions are new DllImports in WindowEnumerator, written in the same style as the others, with CharSet.Auto so the wide variants get used. They need using System.Text for StringBuilder. For windows of another process, GetWindowText reads the stored caption rather than sending a message. A hung target therefore does not block the enumeration.

Edge cases follow from this. A window with an empty caption never matches a non-empty filter, which is what a caller asking for a title expects. If the caption changes between the two native calls, the buffer size only truncates the text and nothing overruns. The class comment says it records the first qualifying handle, so it needs a sentence saying that a title filter, when given, is part of what qualifies. The remark that concurrent searches on one instance clash now covers the filter field too.

Take a process with two visible unowned windows, "Loading..." first in z-order and then "Main Form". Today FindMainWindow(pid) returns the "Loading..." handle. With the new lines FindMainWindow(pid) still returns the "Loading..." handle. FindMainWindow(pid, "main") skips it because "Loading..." does not contain "main" when case is ignored, and returns the "Main Form" handle. With FindMainWindow(pid, "settings") no window qualifies and the result is IntPtr.Zero, the same "not found" value as before.

A test should cover these cases. A null or empty filter gives the same handle as the one-argument call. A filter that differs only in case still matches. A filter that matches nothing gives IntPtr.Zero. A window with an empty caption is skipped when a filter is set. The test should also check that a second search on the same instance without a filter clears the filter left by the first search, since both entry points now go through the overload that assigns _titleFilter.

@@ -2,11 +2,13 @@
  * Finds the first visible, unowned top-level window that belongs to a given process id.
  * FindMainWindow stores the target id and clears the result in instance fields, then asks user32
  * EnumWindows to call EnumWindowsProc once per top-level window. The callback reads the stored id,
- * records the first qualifying handle and stops the enumeration. Because the search state lives in
- * fields, two searches running at once on one instance would overwrite each other.
+ * records the first qualifying handle and stops the enumeration. When a title filter is given, a
+ * window qualifies only if its caption contains that text (ordinal, case-insensitive). Because the
+ * search state lives in fields, two searches running at once on one instance would overwrite each other.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using WindowInterop;
 
 namespace CrazyRobotTools
@@ -15,13 +17,23 @@
     {
       private IntPtr _bestHandle;
        private int _processId;
+       private string _titleFilter;
        /// <summary>
        /// Returns IntPtr.Zero when no window of the process qualifies; the parameter shadows the
        /// field, hence the this. qualifier.
        /// </summary>
        public IntPtr FindMainWindow(int _processId)
        {
+           return FindMainWindow(_processId, null);
+       }
+       /// <summary>
+       /// Like FindMainWindow(int), but a window qualifies only when its title contains
+       /// titleContains (ordinal, case-insensitive). A null or empty filter accepts every title.
+       /// </summary>
+       public IntPtr FindMainWindow(int _processId, string titleContains)
+       {
            this._processId = _processId;
+           _titleFilter = titleContains;
            _bestHandle = IntPtr.Zero;
            WindowEnumerator.EnumWindows(EnumWindowsProc, IntPtr.Zero);
            return _bestHandle;
@@ -31,6 +43,17 @@
            // Qualifies only when GetWindow finds no owner and the window is visible.
            return WindowEnumerator.GetWindow(new HandleRef(this, handle), 4 /* GW_OWNER */) == IntPtr.Zero && WindowApi.IsWindowVisible(handle) != 0;
        }
+       private bool TitleMatches(IntPtr handle)
+       {
+           if (string.IsNullOrEmpty(_titleFilter))
+               return true;
+           int length = WindowEnumerator.GetWindowTextLength(new HandleRef(this, handle));
+           if (length <= 0)
+               return false;
+           StringBuilder title = new StringBuilder(length + 1);
+           WindowEnumerator.GetWindowText(new HandleRef(this, handle), title, title.Capacity);
+           return title.ToString().IndexOf(_titleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+       }
        private bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam)
        {
            int processId;
@@ -38,7 +61,7 @@
            WindowEnumerator.GetWindowThreadProcessId(new HandleRef(this, hWnd), out processId);
            if (processId == _processId)
            {
-               if (IsMainWindow(hWnd))
+               if (IsMainWindow(hWnd) && TitleMatches(hWnd))
                {
                    _bestHandle = hWnd;
                    // Returning false ends EnumWindows early, so the first match in enumeration
@@ -64,6 +87,10 @@
         public static extern bool EnumWindows(WindowEnumProc callback, IntPtr lParam);
         [DllImport("USER32.DLL", EntryPoint = "GetWindowThreadProcessId", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
         public static extern int GetWindowThreadProcessId(HandleRef hWnd, out int processId);
+        [DllImport("USER32.DLL", EntryPoint = "GetWindowTextLength", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+        public static extern int GetWindowTextLength(HandleRef hWnd);
+        [DllImport("USER32.DLL", EntryPoint = "GetWindowText", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, ExactSpelling = false, PreserveSig = true, SetLastError = true)]
+        public static extern int GetWindowText(HandleRef hWnd, StringBuilder text, int maxCount);
 
         [DllImport("USER32.DLL")]
         public static extern int ShowScrollBar(IntPtr hWnd, int bar, int show);
